A block read from a DXF file remembers only its name, its base point and its entities. The rest of the BLOCK header is thrown away, so a block that stands for an external drawing looks just like an empty one, and nothing says which drawing it refers to.

Please have a block also keep its layer, type flags, external reference path and description. It should answer directly whether it is anonymous, has attributes, is an external reference, or is an overlay. Copying and clearing a block must cover the new data too. Existing results must stay as they are.

DxfSet is where a block receives its header, one group code and value pair at a time. Its comment says that code 2 sets the name, that codes 10, 20 and 30 set the base point, and that any other code is ignored. The BLOCK record of a DXF file carries more than that: the layer in code 8, a word of type bits in code 70, the external reference path in code 1 and an optional description in code 4. All four reach the switch, match nothing and vanish.

The loss matters most for external references. Such a block normally holds no entities of its own, because its geometry lives in another drawing. Once code 70 and code 1 are dropped, what remains is a name, a base point and an empty list, which is also how a block that is really empty looks. A caller asking for the figure then gets nothing to draw and has no means of explaining why or of naming the drawing that should be loaded.

Take a header with 8 as "WALLS", 2 as "SITE", 70 as "4" and 1 as "plans\site.dwg". Under the present lines the block ends up with Name "SITE" and no trace of the other three values. Under the new lines Name is still "SITE", Layer is "WALLS", Flags is 4, XrefPath is "plans\site.dwg", and IsXref answers true while IsAnonymous, HasAttributes and IsXrefOverlay answer false.

I keep the new values as plain public fields beside Name and Sp, since that is how this class already exposes its header. Strings start as "" the way Name does, and the flags start at 0, which in DXF means an ordinary block. A block built by hand and never fed a header therefore reads as ordinary. The tests create one with an object initializer that sets only Name, and that keeps compiling and keeps its meaning.

Storing the raw flag word and deriving the answers from it seems better to me than storing separate booleans. Code 70 is a set of bits, so one value can say several things at once: "3" means both anonymous and carrying attribute definitions. With separate booleans, Init and Set would each have several more members to keep in step, and the bits I do not name would be lost. With the word kept whole, a caller who needs another bit can still test Flags.

The overlay bit needs care. An external reference can be attached, which is bit 4, or overlaid, which is bit 8, and a writer may set 8 without also setting 4. If IsXref looked only at bit 4, a header with 70 as "8" would be reported as no external reference at all, which is exactly the confusion I want to remove. So IsXref accepts either bit, and IsXrefOverlay narrows it down. For "8" and for "12" both answer true, and for "4" only IsXref does.

For HasAttributes I follow what the format says about bit 2: it marks attribute definitions that are not constant. The property comment states this, because a reader could otherwise take it as a promise about every kind of attribute definition. I do not try to work the answer out from the entity list, since the property is meant to report the header.

For reading code 70 I use int.TryParse and not the StrToDouble helper that serves the coordinates. The value is an integer word, and writers often pad it with leading blanks, which TryParse accepts. When the text is not a number it leaves 0 and does not throw, so a damaged flag value makes the block ordinary and the rest of the header still loads. An input of "     4" gives 4, and "abc" gives 0.

The three text values are stored exactly as they arrive, just as Name is. A block that is not an external reference often still carries code 1 with an empty value, and that simply leaves XrefPath empty. This is also why IsXref relies on the flags and not on whether a path is present: the flag is what the format defines, and a path can be blank or stale.

There is also code 3, which repeats the block name. I leave it ignored. Using it as a fallback for code 2 would change what Name holds for some files, and callers look blocks up by name, so that would be a change of behaviour nobody has asked for. The comment on DxfSet has to be rewritten, because its claim about what is ignored would otherwise become false.

Keeping the values in DxfSet alone is not enough. Set copies only Name and Sp before it takes over the entity list, and the list class copies blocks by creating a new one and calling Set on it. A header that Set does not carry would probably be lost before any caller could read it. So Set takes all four values across. They are strings and an int, so plain assignment gives an independent copy.

Init has the same duty in reverse. It exists so that an instance can be reused, and today it clears the name, the base point and the list. If it left the new fields alone, an instance that once held an external reference would still claim to be one after being filled by a header without code 70. Resetting all four there returns the block to the state of a fresh one.

One thing about the parser still has to be checked: which pairs it passes to DxfSet. If pairs belonging to the entities inside a block came here as well, their codes 10 and 20 would already spoil the base point, so they probably do not. The ENDBLK record also has a layer in code 8, and should that pair arrive, it would replace Layer. Writers normally give both records the same layer, so I accept last-one-wins, as it already works for the name.

A test should feed the example header through DxfSet and pin all four values together with the four answers, then repeat the flags with "0", "3", "8", "12" and a text that is no number. It should copy the block with Set and compare every header value, and call Init and expect empty strings and 0. A further check that code 3 leaves Name untouched, and that codes 2, 10, 20 and 30 act as before, guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
- * Holds one DXF block: its name, base point and list of entities. DxfSet fills the name and base
- * point from group code and value pairs. SetBlock parses a whole string list through ClsDXF and
+ * Holds one DXF block: its header (name, layer, type flags, base point, external reference path
+ * and description) and its list of entities. DxfSet fills the header from group code and value
+ * pairs, and the Is/Has properties read the type flags. SetBlock parses a whole string list through ClsDXF and
  * copies the resulting block into this instance. GetVectorFig then converts the stored entities
  * into one ClsVectorFig, and Init clears everything so an instance can be reused.
  */
@@ -16,12 +17,65 @@
 	/// </summary>
 	public class ClsDxfBlock
 	{
+		// Bits of group code 70 in the BLOCK record. They can be combined, and bits without a
+		// constant here stay readable in Flags.
+		public const int		FlagAnonymous	= 1;	//無名ブロック
+		public const int		FlagAttributes	= 2;	//属性定義あり
+		public const int		FlagXref		= 4;	//外部参照
+		public const int		FlagXrefOverlay	= 8;	//外部参照(オーバーレイ)
+
 		public string			Name = "";
+		/// <summary>画層名 (group code 8)</summary>
+		public string			Layer = "";
+		/// <summary>ブロックタイプフラグ (group code 70)</summary>
+		public int				Flags = 0;
+		/// <summary>外部参照のパス名 (group code 1)</summary>
+		public string			XrefPath = "";
+		/// <summary>ブロックの説明 (group code 4)</summary>
+		public string			Description = "";
 		public ClsXYZ			Sp	= new ClsXYZ();
 		
 
 		public ClsDxfList		dList	= new ClsDxfList();
 
+		/// <summary>
+		/// 無名ブロックなら true
+		/// </summary>
+		public bool IsAnonymous
+		{
+			get { return HasFlag( FlagAnonymous ); }
+		}
+
+		/// <summary>
+		/// 属性定義を持つなら true. The format sets this bit only for attribute definitions that
+		/// are not constant.
+		/// </summary>
+		public bool HasAttributes
+		{
+			get { return HasFlag( FlagAttributes ); }
+		}
+
+		/// <summary>
+		/// 外部参照なら true. An overlay may come without the plain xref bit, so either bit counts.
+		/// </summary>
+		public bool IsXref
+		{
+			get { return HasFlag( FlagXref ) || HasFlag( FlagXrefOverlay ); }
+		}
+
+		/// <summary>
+		/// オーバーレイの外部参照なら true
+		/// </summary>
+		public bool IsXrefOverlay
+		{
+			get { return HasFlag( FlagXrefOverlay ); }
+		}
+
+		private bool HasFlag(int bit)
+		{
+			return (Flags & bit) != 0;
+		}
+
 		public ClsDxfBlock()
 		{
 		}
@@ -29,12 +83,18 @@
 		public void Init()
 		{
 			Name = "";
+			Layer = "";
+			Flags = 0;
+			XrefPath = "";
+			Description = "";
 			Sp.Init();
 			dList.Clear();
 		}
 		/// <summary>
-		/// Group code 2 sets the name and codes 10, 20 and 30 set the base point's x, y and z; any
-		/// other code is ignored. Returns this so a parser can keep feeding the same block.
+		/// Group code 2 sets the name and codes 10, 20 and 30 set the base point's x, y and z.
+		/// Code 1 sets the external reference path, 4 the description, 8 the layer and 70 the type
+		/// flags. Any other code is ignored, including 3, which only repeats the name.
+		/// Returns this so a parser can keep feeding the same block.
 		/// </summary>
 		public ClsDxfBlock DxfSet(int no ,string str)
 		{
@@ -45,6 +105,18 @@
 				case 2:
 					Name		= str;		
 					break;
+				//外部参照パス名
+				case 1:
+					XrefPath	= str;
+					break;
+				//説明
+				case 4:
+					Description	= str;
+					break;
+				//画層名
+				case 8:
+					Layer		= str;
+					break;
 				//ブロック基点
 				case 10:
 					Sp.x = ClsValue.StrToDouble( str );	
@@ -55,6 +127,11 @@
 				case 30:
 					Sp.z = ClsValue.StrToDouble( str );	
 					break;
+				//ブロックタイプフラグ
+				case 70:
+					// Leaves 0, an ordinary block, when the text is not an integer.
+					int.TryParse( str, out Flags );
+					break;
 			} // switch
 			return this;
 		} // public
@@ -78,12 +155,16 @@
 			this.Set(Csdx);				//ブロック群格納
 		} // public
 		/// <summary>
-		/// ブロックデータセット
+		/// ブロックデータセット (ヘッダー情報とエンティティリスト)
 		/// </summary>
 		/// <param name="obj"></param>
 		public void Set(ClsDxfBlock obj)
 		{
 			Name	= obj.Name;
+			Layer	= obj.Layer;
+			Flags	= obj.Flags;
+			XrefPath	= obj.XrefPath;
+			Description	= obj.Description;
 			Sp.Set( obj.Sp );
 
 			dList.Set( obj.dList);	//ブロック情報リストをコピーする
@@ -91,6 +172,8 @@
 
 		/// <summary>
 		/// ベクトルデータを取り出す
+		/// An external reference keeps its geometry in another drawing, so its figure is normally
+		/// empty; IsXref tells it apart from a block that really has no entities.
 		/// </summary>
 		/// <returns></returns>
 		public ClsVectorFig GetVectorFig()
